The example host always runs the same ten-frame button script at a fixed 0.1 s per frame, and each frame can change only one button. Anyone who wants to watch a different sequence, such as pressing two buttons in the same frame, waiting long enough to see the blinker cycle, or using a different frame length, has to edit and rebuild the host. The host should accept an optional button script and an optional frame length on the command line, and reject malformed input with a clear message. It should also offer a short help text. Without arguments, the output must stay exactly as it is today.

Right now the host splits one fixed string on spaces and treats every piece as one frame. It calls `Frame(0.1f, step)` with that single piece and prints the piece padded to 11 characters, followed by the state of the lamps and `lamp.timersein`. `Frame` already takes `params string[] steps` and can press and release several buttons in one frame. The loop never uses that, because one space-separated word always becomes exactly one step. The frame length is also fixed in the call.

That makes the example awkward as a tool for exploring the lamp script. A blinker or hazard timer has to be watched over many frames, and the only way to wait is to repeat "wait" by hand. Two buttons pressed in the same frame cannot be expressed at all, and neither can a slower or faster frame rate.

Top-level statements already give me `args`, so I can take the two settings from the command line. The first argument is the button script and the second is the frame length in seconds. If either is missing, the current value is used. The current script string becomes the default, so a run with no arguments prints exactly what it prints today.

The script grammar grows in two backwards-compatible ways. Within one space-separated entry, steps may be joined with commas, so "+brake,+senl" presses both before the same Update. An entry may also end in "*N" to run N frames, with the buttons changed only in the first of them. The later frames call `Frame` with no steps. That matches what `Frame(0.1f)` already does further down, where it only advances time and lets Update react. I could have repeated the presses in every frame, but the comment in `Frame` says a press recorded at frame N reads as down only in that Update. Pressing again each frame would probably look like a fresh press to the scripts, and that is not what "hold and wait" means. "wait*5" and a bare "*5" then both mean five quiet frames.

I considered letting each frame take its own length, but a single length per run is enough to explore timing and keeps the grammar small. I also considered a separate option to set the repeat count, but keeping it inside the entry lets different parts of one script wait different amounts of time.

Validation has to happen before `Build()` and before any frame runs. Otherwise a typo late in the script would leave half a printout followed by an error. So I parse the whole script into a plan of (entry, steps, repeat) first, then build the scene and run the plan.

Several cases need a rejection:
- A frame length that does not parse, or is zero or negative. I write the check as `!(frameLength > 0)` so that NaN is rejected too, and add `float.IsInfinity` so that infinity is rejected.
- A repeat count that is not a plain whole number of at least 1. I use `NumberStyles.None` with the invariant culture, so "*+3", "* 3", "*0" and "*2.5" all fail.
- An entry with more than one "*".
- A step that is just "+" or "-", which would otherwise call `SimpleInput.Press("")`.

Each rejection writes to the error stream through `Error` from the existing `using static System.Console`, sets `System.Environment.ExitCode` to 1 and returns. Plain `return;` is allowed in top-level statements, and the entry point stays void. The frame length is parsed with the invariant culture so that "0.5" means the same on every machine.

Splitting on spaces and on commas with `RemoveEmptyEntries` matters for more than tidiness. The `Frame` comment requires each step to be non-empty, because it reads `step[0]`. With user input, doubled spaces or a trailing comma would otherwise hand it an empty string and throw. After the split, every step reaching `Frame` has at least one character. I mend that comment to say the host guarantees this. An all-blank script yields an empty plan. The run then goes straight from the Start line to the quality section, which seems right.

Two short examples show the behaviour. With no arguments, the plan is ten entries with repeat 1 and one step each. Each frame calls `Frame(0.1f, "+lampudepan")` and so on, and the label printed is the entry itself, so every line matches today's output. With the arguments "+hazzard wait*3" and "0.25", there are four frames of 0.25 s. The first presses hazzard and prints "+hazzard". The next three pass no steps and print "wait*3 1/3", "wait*3 2/3" and "wait*3 3/3". `lamp.timersein` is shown after each, so the blink timing can be read directly. With "+brake *x", nothing is built. The error stream says "\"*x\" must end in at most one \"*N\" with N a whole number of 1 or more", followed by the hint to run with --help, and the exit code is 1.

"--help" or "-h" as the first argument prints the two-argument form and the grammar, then returns before `Build()`. A user who really wants a button named "h" released can still write it with a comma, as in "-h,". The comma split drops the empty part and leaves "-h" as a step.

The new code needs `System.Globalization` for the culture and number styles, and `System.Collections.Generic` for the plan list. I spell `System.StringSplitOptions` and `System.Environment` in full rather than adding `using System;`. That import would pull every System type name into the same lookup as the UnityEngine names the file already uses. The label column keeps the `-11` padding. Longer labels such as repeated entries simply push the rest of the line to the right, and nothing downstream parses this output.

A test should pin down several things. A run with no arguments must produce the current output byte for byte. A comma-joined entry must reach `Frame` as several steps in one call. A "*N" entry must run exactly N frames, with the buttons only in the first. Each malformed case above must exit with code 1 and no standard output.

@@ -1,4 +1,8 @@
 // Example host playing the engine's part: builds the scene, runs the scripts, prints what they changed.
+// Arguments, both optional: a button script in the form described above the frame loop, and the
+// length of one frame in seconds; "--help" or "-h" prints that form instead of running.
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -11,16 +15,64 @@
 // Prints the live quality level next to the saved "graphic" value, which reads 0 until something
 // saves it.
 void Quality(string step) => WriteLine($"{step}: quality {QualitySettings.level}, saved {PlayerPrefs.GetInt("graphic")}");
+// Reports a bad argument on the error stream and marks the run as failed; the caller then stops.
+void Fail(string message)
+{
+    Error.WriteLine(message + "; run with --help for the accepted form");
+    System.Environment.ExitCode = 1;
+}
+
+if (args.Length > 0 && (args[0] == "--help" || args[0] == "-h"))
+{
+    WriteLine("arguments: [steps] [seconds per frame, default 0.1]");
+    WriteLine("steps: entries split by spaces, one frame each; an entry joins steps with commas, \"+name\" presses "
+        + "and \"-name\" releases a button, anything else such as \"wait\" touches none, and a trailing \"*N\" "
+        + "runs N frames with the buttons changed only in the first, e.g. \"+brake,+senl wait*5 -brake\"");
+    return;
+}
+string script = args.Length > 0 ? args[0] : "+lampudepan +brake -brake +reverse -reverse +senl +hazzard +hazzard wait wait";
+float frameLength = 0.1f;
+if (args.Length > 1 && (!float.TryParse(args[1], NumberStyles.Float, CultureInfo.InvariantCulture, out frameLength)
+    || !(frameLength > 0) || float.IsInfinity(frameLength)))
+{
+    Fail($"seconds per frame must be a positive number, not \"{args[1]}\"");
+    return;
+}
+// The whole script is checked before the scene is built, so a bad entry stops the run before any
+// frame; each plan entry keeps the text it came from for the printout.
+List<(string entry, string[] steps, int repeat)> plan = new();
+foreach (string entry in script.Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries))
+{
+    string[] parts = entry.Split('*');
+    int repeat = 1;
+    if (parts.Length > 2 || (parts.Length == 2
+        && (!int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out repeat) || repeat < 1)))
+    {
+        Fail($"\"{entry}\" must end in at most one \"*N\" with N a whole number of 1 or more");
+        return;
+    }
+    string[] steps = parts[0].Split(new[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries);
+    string bare = steps.FirstOrDefault(s => s.Length == 1 && (s[0] == '+' || s[0] == '-'));
+    if (bare != null)
+    {
+        Fail($"\"{bare}\" in \"{entry}\" names no button");
+        return;
+    }
+    plan.Add((entry, steps, repeat));
+}
 
 Build();
 WriteLine($"Start: saved quality {opt.sett}");
-// Each entry runs one frame of 0.1 s; a "+" or "-" entry presses or releases that button, and
-// "wait" touches no button, so it only advances the time.
-foreach (string step in "+lampudepan +brake -brake +reverse -reverse +senl +hazzard +hazzard wait wait".Split(' '))
-{
-    Frame(0.1f, step);
-    WriteLine($"{step,-11} {On(lamp.headlight, lamp.brakelight, lamp.reverselight, lamp.senl, lamp.senr, lamp.hazzard, lamp.seinblink)} at {lamp.timersein:0.00} s");
-}
+// Each entry runs frames of frameLength seconds; its "+" or "-" steps press or release those buttons
+// in its first frame, and "wait" touches no button, so it only advances the time. Repeated frames
+// are labelled with their number.
+foreach ((string entry, string[] steps, int repeat) in plan)
+    for (int i = 0; i < repeat; i++)
+    {
+        Frame(frameLength, i == 0 ? steps : new string[0]);
+        string label = repeat == 1 ? entry : $"{entry} {i + 1}/{repeat}";
+        WriteLine($"{label,-11} {On(lamp.headlight, lamp.brakelight, lamp.reverselight, lamp.senl, lamp.senr, lamp.hazzard, lamp.seinblink)} at {lamp.timersein:0.00} s");
+    }
 opt.low(); Quality("low");
 opt.med(); Quality("med");
 opt.high(); Quality("high");
@@ -89,8 +141,8 @@
     // Presses ("+name") and releases ("-name") buttons, then runs Update on every object.
     public static void Frame(float deltaTime, params string[] steps)
     {
-        // Each step must be non-empty; one starting with neither "+" nor "-", such as "wait",
-        // presses nothing.
+        // Each step must be non-empty, which the host's script parsing guarantees by dropping empty
+        // entries; one starting with neither "+" nor "-", such as "wait", presses nothing.
         foreach (string step in steps)
         {
             if (step[0] == '+') SimpleInput.Press(step.Substring(1));
